The helper reads vectors from comma-separated strings with a point for decimals in any culture, but nothing writes a vector back out in that form. Code that saves or displays a vector has to build the string itself. With a plain ToString under a culture that uses a comma for decimals, it produces text the parser misreads. I want a matching way to turn a Vector2, Vector3 or Vector4 into exactly the text the parse methods accept, independent of culture and precise enough that reading it back gives the same floats. Existing parsing and the other helpers stay as they are.

The class has three parse methods, ParseVector2, ParseVector3 and ParseVector4. Each splits the input on ',' and runs Single.Parse on each part with CultureInfo.InvariantCulture. The format they accept is therefore strict: parts separated by a comma and a point as the decimal mark, whatever the thread culture. The class offers no opposite direction. Anything that needs to store a vector for later parsing, or show it in the same notation, has to assemble the string itself.

Assembling it by hand is easy to get wrong in exactly the way the parser guards against. If a caller writes value.X.ToString() + "," + value.Y.ToString() on a machine whose culture uses a comma as decimal separator, a Vector2 of (1.5, 2) becomes "1,5,2". ParseVector2 splits that into "1", "5" and "2", reads the first two and quietly returns (1, 5). Nothing throws, so the damage goes unnoticed. A second trap is precision. The default float ToString is not guaranteed to give back the identical bits when parsed again, so a value that makes a round trip through text can drift.

The fix belongs in the same class, next to each parser, so the two directions stay paired and share one definition of the format. I plan a public FormatVector2, FormatVector3 and FormatVector4, each placed directly after its parse counterpart. Each joins its components with a bare comma and no spaces, since that is the form the parse comments describe, as in "1.5,2". All three go through one private FormatSingle that calls ToString("R", CultureInfo.InvariantCulture). The invariant culture mirrors the parser's choice, and "R" is the round-trip format for Single. It keeps the short form when that is enough and adds digits only when a shorter string would not parse back to the same value.

I considered a fixed "G9" instead of "R". G9 always round-trips a Single, but it makes common values ugly: 0.1f would come out as "0.100000001". Files and messages with that text are harder to read and edit by hand. "R" gives "0.1" for the same value, which is what a person would type into a string ParseVector3 reads. I also considered writing "{0},{1}" format strings with an IFormatProvider in each method. That spreads the culture and precision decision across three places. One private helper keeps the decision in a single spot, and because it is private it adds nothing to the public surface.

Some edge cases. Negative components format with a leading minus, as in "-3", which the default NumberStyles.Float | NumberStyles.AllowThousands style of Single.Parse accepts. Very large or small magnitudes use exponent notation, such as "1E+20" for 1e20f, and the Float style also allows exponents, so they parse back. Infinity and NaN format as the invariant "Infinity" and "NaN" symbols, which Single.Parse with the invariant culture also recognises. None of the format methods can produce a comma inside a component, because the invariant culture has no group separator in this format and uses a point for decimals. So the split in the parsers always sees exactly the intended number of parts.

Some examples. new Vector2(1.5f, 2f) today has no library way to become text. A hand-written current-culture ToString under a comma-decimal culture gives "1,5,2", which parses back as (1, 5). With the new method it gives "1.5,2" under any culture, and ParseVector2 returns (1.5, 2). new Vector3(0.1f, -3f, 1e20f) becomes "0.1,-3,1E+20", and ParseVector3 on that string returns the same three floats.

Nothing existing changes behaviour. The parse methods, the two AngleBetweenVectors overloads, ToVector2 and FastEquals are untouched, and the new methods only add names. The file's opening comment lists what the helpers do, so it needs a mention of writing vectors back out, or it will understate the class. Each new public method gets a short comment in the file's style stating the exact form it writes.

A test should pin the round trip. For a spread of values that includes 0.1f, a negative value, a large exponent value and float.MaxValue, formatting and then parsing each vector size must give components equal under FastEquals for Vector3, or plain == for the others. It should also run the format step with the thread culture set to one that uses a comma for decimals, and assert that the output contains no spaces and exactly one, two or three commas for the 2, 3 and 4 component cases.

@@ -1,6 +1,7 @@
 /*
- * Small vector helpers: parsing comma-separated floats into XNA vectors, measuring an angle on the
- * ground plane, flattening a Vector3 to X and Z, and comparing components exactly.
+ * Small vector helpers: parsing comma-separated floats into XNA vectors and writing them back in
+ * the same form, measuring an angle on the ground plane, flattening a Vector3 to X and Z, and
+ * comparing components exactly.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,13 @@
             return new Vector2(x, y);
         }
 
+        public static String FormatVector2(Vector2 value)
+        {
+            // Writes the form ParseVector2 reads: invariant floats joined by a comma with no
+            // spaces, such as "1.5,2", whatever the current culture.
+            return FormatSingle(value.X) + "," + FormatSingle(value.Y);
+        }
+
         public static Vector3 ParseVector3(string value)
         {
             // Follows the same rule as ParseVector2; any parts past those read are ignored.
@@ -32,6 +40,12 @@
             return new Vector3(x, y, z);
         }
 
+        public static String FormatVector3(Vector3 value)
+        {
+            // Follows the same rule as FormatVector2, in the order X, Y, Z.
+            return FormatSingle(value.X) + "," + FormatSingle(value.Y) + "," + FormatSingle(value.Z);
+        }
+
         public static Vector4 ParseVector4(string value)
         {
             String[] split = value.Split(new Char[] { ',' });
@@ -41,6 +55,20 @@
             Single w  = Single.Parse(split[3], CultureInfo.InvariantCulture);
 
             return new Vector4(x, y, z, w);
+        }
+
+        public static String FormatVector4(Vector4 value)
+        {
+            // Follows the same rule as FormatVector2, in the order X, Y, Z, W.
+            return FormatSingle(value.X) + "," + FormatSingle(value.Y) + "," +
+                FormatSingle(value.Z) + "," + FormatSingle(value.W);
+        }
+
+        private static String FormatSingle(Single value)
+        {
+            // "R" keeps the short form where it is enough and adds digits only when needed, so
+            // Single.Parse with the invariant culture gives back the same value.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public static Single AngleBetweenVectors(ref Vector2 v0, ref Vector2 v1)
